The shortcut ways of requesting a token accept only string property values, so a number, a flag or a list has to be turned into text first and reaches the service as text. A purpose also cannot be given together with other properties unless the caller knows which name it travels under. Callers should be able to pass property values of any JSON-serializable type and have them arrive with their own JSON type, and to pass a purpose alongside further properties, string or not. Existing calls must keep producing exactly the same request.

The convenience overloads of `CreateJwt` are narrower than the request they produce. `CreateJwtRequest.Data` is an `IDictionary<string, object>`, so the request itself can already hold numbers, booleans or arrays. The overload that accepts properties, however, takes `IEnumerable<KeyValuePair<string, string>>` and only casts each string to `object` while filling the dictionary. The restriction comes purely from that parameter type, not from anything in the request.

A caller with a non-string value therefore has two poor choices. One is to format the value as text, which changes its JSON type. The other is to build a `CreateJwtRequest` by hand, which means knowing that the organization travels under "orgId" and repeating the conversion of the lifetime to whole seconds. Both of those details belong to the client, and the convenience overloads exist to hide them.

The purpose has a similar gap. The overload taking `purpose` wraps it in a single-element array and has no room for anything else. Someone who wants a purpose plus one more property must drop to the properties overload and spell out the name "purpose" personally. That works, but it relies on a literal that sits inside the method body.

I make the object-valued form the central one. The existing body, which builds the dictionary, adds the organization and creates the request, now takes `IEnumerable<KeyValuePair<string, object>>`. The string-valued overload stays with its exact signature and converts its pairs before handing over. Simply replacing the parameter type is not an option: `KeyValuePair` is a struct, so a `Dictionary<string, string>` does not convert to a sequence of object-valued pairs, and existing callers would stop compiling.

The other route would be a single parameter of type `object`, or a fluent builder on the request. An `object` parameter gives up compile-time checking and needs reflection to unpack. A builder that starts from the organization would put "orgId" ahead of the properties, while today it is added last. JSON readers should not care about that order, but there is no reason to disturb it when plain overloads solve the problem and match how the class is already used.

Take organization "org-7" and a property `level` with the value 5. At present a `Dictionary<string, object>` holding it matches none of the convenience overloads, so the caller passes "5" and the data object becomes {"level":"5","orgId":"org-7"}. With the object-valued overload the integer is kept and the data object is {"level":5,"orgId":"org-7"}. A caller who still passes the string "5" gets the first form, as before.

For a combined case, take purpose "invite" and a property `seats` equal to 3. Today no overload takes both. Afterwards the purpose pair is placed in front of the other properties and the organization follows, giving {"purpose":"invite","seats":3,"orgId":"org-7"}. I provide this for string-valued properties as well, because a caller who already holds a string dictionary should not have to convert it just to add a purpose.

Name clashes need a decision. The present code throws when properties repeat a key or already contain "orgId", through `ToDictionary` and `Add`. I keep both calls, so that holds for the object-valued form too. The combined overloads inherit the same rule: a property called "purpose" next to an explicit purpose is a repeated key and throws. Letting one silently win would issue a token with different content from what the caller asked for, which is worse than an exception. The comments on those overloads say so.

Overload resolution deserves a look, since more methods now share one name. A string dictionary matches only the string-valued sequence and an object dictionary only the object-valued one, so neither becomes ambiguous. A bare `null` in the middle position is already ambiguous between `string` and the sequence type, so nothing that compiles today is lost there. Timing of failures matters as well: the string-valued overload is async today, so a null sequence surfaces through the returned task. I keep it async, and make the new overloads async too, so that bad properties are always reported the same way.

Values are serialized by their runtime type, which has one consequence worth documenting on `Data`: a `DateTime` becomes ISO 8601 text and not a count of seconds. I do not convert dates, because guessing which representation a property needs is not this client's business, and a caller who wants seconds can now pass a number. Whether the service copies non-string values faithfully into the token still has to be checked against it; the request type suggests that it probably does. The two names, "purpose" and "orgId", become constants so that the overloads cannot drift apart.

Tests should capture the posted body. They should pin that the string and purpose overloads send the same JSON as now, including the order of the keys, and that an integer, a boolean, an array and a null arrive as those JSON types. They should also cover a purpose combined with each kind of property sequence, and a repeated name, "purpose" and "orgId" each failing with `ArgumentException`. A lifetime of 90.7 seconds should still be sent as 90 through the object-valued overload, since that cast is untouched. Awaiting a call with a null sequence should give `ArgumentNullException`, with the call itself returning a task first.

@@ -1,6 +1,7 @@
 /*
  * Gets a token from a JWT service. The convenience overloads build a CreateJwtRequest from an
- * organization id, optional string properties and a lifetime. That request is posted as JSON, with
+ * organization id, an optional purpose, optional properties and a lifetime. Property values may be
+ * strings or anything else that serializes to JSON. That request is posted as JSON, with
  * a consumer header, to api/jwt/create resolved against the base address, and the token field of
  * the JSON reply is returned. One HttpClient is created in the constructor and reused for every
  * call until Dispose releases it.
@@ -18,6 +19,9 @@
 {
     public sealed class CreateJwtClient : IDisposable
     {
+        private const string PurposeKey = "purpose";
+        private const string OrganizationIdKey = "orgId";
+
         private readonly string _consumerName;
         private readonly HttpClient _client;
 
@@ -44,20 +48,48 @@
 
         public Task<string> CreateJwt(string organizationId, TimeSpan lifeTime)
         {
-            return CreateJwt(organizationId, Enumerable.Empty<KeyValuePair<string, string>>(), lifeTime);
+            return CreateJwt(organizationId, Enumerable.Empty<KeyValuePair<string, object>>(), lifeTime);
         }
 
         public Task<string> CreateJwt(string organizationId, string purpose, TimeSpan lifeTime)
         {
-            return CreateJwt(organizationId, new[] { new KeyValuePair<string, string>("purpose", purpose) }, lifeTime);
+            return CreateJwt(organizationId, new[] { new KeyValuePair<string, object>(PurposeKey, purpose) }, lifeTime);
+        }
+
+        /// <summary>
+        /// Sends a purpose together with further string properties. A property that is itself named
+        /// "purpose" counts as a repeated key and makes the call fail.
+        /// </summary>
+        public async Task<string> CreateJwt(string organizationId, string purpose, IEnumerable<KeyValuePair<string, string>> properties, TimeSpan lifeTime)
+        {
+            return await CreateJwt(organizationId, purpose, ToObjectValues(properties), lifeTime);
+        }
+
+        /// <summary>
+        /// Sends a purpose together with further properties, whose values keep their JSON type. A
+        /// property that is itself named "purpose" counts as a repeated key and makes the call fail.
+        /// </summary>
+        public async Task<string> CreateJwt(string organizationId, string purpose, IEnumerable<KeyValuePair<string, object>> properties, TimeSpan lifeTime)
+        {
+            var purposeProperty = new[] { new KeyValuePair<string, object>(PurposeKey, purpose) };
+            return await CreateJwt(organizationId, purposeProperty.Concat(properties), lifeTime);
         }
 
         public async Task<string> CreateJwt(string organizationId, IEnumerable<KeyValuePair<string, string>> properties, TimeSpan lifeTime)
         {
+            return await CreateJwt(organizationId, ToObjectValues(properties), lifeTime);
+        }
+
+        /// <summary>
+        /// Sends properties whose values keep their JSON type, so the integer 5 is sent as 5 and
+        /// not as "5".
+        /// </summary>
+        public async Task<string> CreateJwt(string organizationId, IEnumerable<KeyValuePair<string, object>> properties, TimeSpan lifeTime)
+        {
             // Throws if properties repeat a key, and the next Add also throws if a property is
             // already named "orgId".
-            var data = properties.ToDictionary(x => x.Key, x => (object)x.Value);
-            data.Add("orgId", organizationId);
+            var data = properties.ToDictionary(x => x.Key, x => x.Value);
+            data.Add(OrganizationIdKey, organizationId);
             // The cast truncates fractional seconds, so a lifetime of 90.7 seconds is sent as 90.
             var request = new CreateJwtRequest { LifetimeInSec = (int)lifeTime.TotalSeconds, Data = data };
             return await CreateJwt(request);
@@ -82,6 +114,13 @@
             }
         }
 
+        // KeyValuePair is a struct, so a sequence of string pairs does not convert to a sequence of
+        // object pairs by itself.
+        private static IEnumerable<KeyValuePair<string, object>> ToObjectValues(IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            return properties.Select(x => new KeyValuePair<string, object>(x.Key, x.Value));
+        }
+
         public void Dispose()
         {
             _client?.Dispose();
@@ -97,6 +136,10 @@
         [DataMember(Name = "lifetimeInSec")]
         public int LifetimeInSec { get; set; }
 
+        /// <summary>
+        /// Values are serialized by their runtime type: numbers, booleans and sequences become JSON
+        /// numbers, booleans and arrays, while a DateTime becomes ISO 8601 text.
+        /// </summary>
         [DataMember(Name = "data")]
         public IDictionary<string, object> Data { get; set; }
     }
